The authentication calls (sign-in, the password reset link, resetting and setting a password, and restoring a session at start) put up the page loading indicator before contacting the server. They only take it down if everything in between succeeds. If the request or the preparation of its body throws, the indicator stays up and the user is stuck on a page that seems to load forever, often the very form they need to retry.

The indicator should always go away once a call has ended, however it ended. Results, routes and the exceptions callers receive should stay as they are.

Every method here that talks to the server follows the same pattern: await ShowPageLoadingAsync, build a route, post it, await HidePageLoadingAsync, return the result. The hide is an ordinary statement after the post. Nothing guarantees that it runs, so it depends on every statement between the two calls completing normally.

Several of those statements can throw. In SignInAsync, ResetPasswordAsync and SetPasswordAsync the DTO is serialised after the indicator is already up, so a serialisation error leaves it up. The post itself may throw on a dropped connection or a timeout. The HTTP client service probably turns some failures into a result that is not ok, but I still have to check whether it does so for all of them, and this class should not depend on it.

The consequence is worse here than on an ordinary data page. The lost password, reset password and set password pages each await one of these methods directly, and their user has no other way into the application. A loading indicator that never leaves probably covers the form, so a short network failure becomes a forced page reload, and on the reset pages that may mean starting again from the mail.

Take SignInAsync with a post that throws HttpRequestException. Under the present lines the sequence is show, post, exception; the hide is skipped and the caller gets the HttpRequestException with the indicator still up. Under the new lines it is show, post, exception, hide, and the caller gets the same HttpRequestException with the indicator gone. When the post returns normally, both versions give show, post, hide, and the same result object comes back.

The smallest remedy would be a try and finally in each of the five methods. I don't want that, because the flaw exists precisely because the show and hide pair is copied by hand five times, and five copies of a longer pattern invite the next method to forget part of it. One private helper, RunWithPageLoadingAsync, can own the pair, and each method then only says what it sends.

The helper takes a Func returning Task of TResult and is generic only in that result. That matters because the methods do not all return the same thing: sign-in gives a GenericContentResult of AuthenticationTokenDto, the password methods give a GenericResult, and the session request gives a GenericContentResult of UtilisateurSessionDto. I considered a helper that also takes the route and the body, but it would need one variant per result kind and a way to express a missing body, which hides more than it saves. Leaving the post calls in the methods also keeps their type arguments concrete.

Inside the helper the show stays before the try. If the indicator cannot be shown, the exception reaches the caller and no request is sent, exactly as today. Putting it inside the try would attempt a hide for something that never appeared, and if the script runtime is the thing that failed, that second call would probably fail too and mask the first error.

The finally has one known cost. If the request throws and the hide throws as well, the exception from the hide replaces the one from the request. I accept that: it takes two independent failures, and swallowing errors from the hide would change what callers see when the request succeeds but the hide fails, which today surfaces as an exception.

Serialisation has to live inside the delegate, not before the helper is called. It keeps the present order, with the indicator up first, and puts the body preparation under the same protection as the post. The StringContent keeps its using declaration, now scoped to the delegate, so it is disposed once the post has been awaited. For that reason the delegates must be async and await the post; returning the task directly from the ones with a body would dispose the content while it may still be being sent.

Since the bodies are being rewritten anyway, the StringBuilder around each route goes. Four of them append a single constant, so a literal says the same with less. The reset link route has a query parameter, which fits in one interpolated string. For the input "a b" both the present and the new lines produce Authentication/SendResetPasswordLink?utilisateurMail=a+b. A null value gives an empty parameter both ways, because UrlEncode returns null for null and interpolation renders that as nothing. System.Text is still needed for Encoding, so the imports do not move.

AutoSigningAsync needs some restraint. Its absolute expiry check returns null before the indicator is shown, and that must remain so, so only the request itself goes through the helper. A reply that is not ok still becomes null. I do not turn a thrown exception into null as well: that would be a different contract, and it would hide a connection failure behind the same value as an expired token. The exception keeps propagating, only without the indicator left behind.

The comment at the top of the file says the calls are posted inside the loading indicator. That remains true, but the guarantee is worth stating there, including that the session request shares it. The helper gets a summary explaining why the hide sits in a finally, so that nobody later flattens it back into a plain sequence.

Tests should use a fake javascript service that records its calls and a fake HTTP client service that can throw. For each of the four form methods, a throwing post should yield one show followed by one hide, with the original exception instance reaching the caller. A successful post should give the same single pair, return the fake's result untouched and receive the expected route. For AutoSigningAsync, a stored token past its absolute expiry should return null with neither show nor hide recorded, and a throwing session request should still record the hide.

@@ -1,7 +1,9 @@
 /*
  * Handles client-side authentication calls: sign-in, sending a password reset link, resetting a
  * password and setting a password are each POSTed to an Authentication route inside the page
- * loading indicator. AutoSigningAsync first reads stored token values through the JS runtime. It
+ * loading indicator, which is hidden again whether the call returns or throws. The session request
+ * of AutoSigningAsync runs inside the same indicator.
+ * AutoSigningAsync first reads stored token values through the JS runtime. It
  * calls the server for the session only when those values pass three checks, and it returns null
  * otherwise or when the server reply is not ok.
  */
@@ -32,6 +34,25 @@
       _javascriptService = javascriptService;
       _jsRuntime         = jsRuntime;
    }
+
+   /// <summary>
+   /// Runs a server call while the page loading indicator is shown. The indicator is hidden in a
+   /// finally block, so a call that throws does not leave the user behind it; the exception itself
+   /// still reaches the caller.
+   /// </summary>
+   private async Task<TResult> RunWithPageLoadingAsync<TResult>(Func<Task<TResult>> serverCall)
+   {
+      // Outside the try: when the indicator cannot be shown, there is nothing to hide.
+      await _javascriptService.ShowPageLoadingAsync();
+      try
+      {
+         return await serverCall();
+      }
+      finally
+      {
+         await _javascriptService.HidePageLoadingAsync();
+      }
+   }
    
    /// <summary>
    /// Returns the server's result with an AuthenticationTokenDto as content, and this method does
@@ -39,44 +60,27 @@
    /// </summary>
    public async Task<GenericContentResult<AuthenticationTokenDto>> SignInAsync(AuthenticationSignInDto authenticationSignInDto)
    {
-      await _javascriptService.ShowPageLoadingAsync();
-
-      var requestString = new StringBuilder();
-      requestString.Append("Authentication/SignIn");
-      
-      using var content = new StringContent(SerializationTextJsonHelper.Serialize(authenticationSignInDto), Encoding.UTF8, "application/json");
-      var result = await _httpClientService.PostToGenericContentResultAsync<AuthenticationTokenDto>(requestString.ToString(), content);
-      
-      await _javascriptService.HidePageLoadingAsync();
-      return result;
+      return await RunWithPageLoadingAsync(async () =>
+      {
+         using var content = new StringContent(SerializationTextJsonHelper.Serialize(authenticationSignInDto), Encoding.UTF8, "application/json");
+         return await _httpClientService.PostToGenericContentResultAsync<AuthenticationTokenDto>("Authentication/SignIn", content);
+      });
    }
    
    public async Task<GenericResult> SendResetPasswordLinkAsync(string utilisateurMail)
    {
-      await _javascriptService.ShowPageLoadingAsync();
+      var requestString = $"Authentication/SendResetPasswordLink?utilisateurMail={WebUtility.UrlEncode(utilisateurMail)}";
 
-      var requestString = new StringBuilder();
-      requestString.Append("Authentication/SendResetPasswordLink");
-      requestString.Append($"?utilisateurMail={WebUtility.UrlEncode($"{utilisateurMail}")}");
-      
-      var result = await _httpClientService.PostToGenericResultAsync(requestString.ToString());
-      
-      await _javascriptService.HidePageLoadingAsync();
-      return result;
+      return await RunWithPageLoadingAsync(async () => await _httpClientService.PostToGenericResultAsync(requestString));
    }
    
    public async Task<GenericResult> ResetPasswordAsync(AuthenticationResetPasswordDto authenticationResetPasswordDto)
    {
-      await _javascriptService.ShowPageLoadingAsync();
-
-      var requestString = new StringBuilder();
-      requestString.Append("Authentication/ResetPassword");
-
-      using var content = new StringContent(SerializationTextJsonHelper.Serialize(authenticationResetPasswordDto), Encoding.UTF8, "application/json");
-      var result = await _httpClientService.PostToGenericResultAsync(requestString.ToString(), content);
-      
-      await _javascriptService.HidePageLoadingAsync();
-      return result;
+      return await RunWithPageLoadingAsync(async () =>
+      {
+         using var content = new StringContent(SerializationTextJsonHelper.Serialize(authenticationResetPasswordDto), Encoding.UTF8, "application/json");
+         return await _httpClientService.PostToGenericResultAsync("Authentication/ResetPassword", content);
+      });
    }
    
    /// <summary>
@@ -85,16 +89,11 @@
    /// </summary>
    public async Task<GenericResult> SetPasswordAsync(AuthenticationSetPasswordDto authenticationSetPasswordDto)
    {
-      await _javascriptService.ShowPageLoadingAsync();
-
-      var requestString = new StringBuilder();
-      requestString.Append("Authentication/SetPassword");
-      
-      using var content = new StringContent(SerializationTextJsonHelper.Serialize(authenticationSetPasswordDto), Encoding.UTF8, "application/json");
-      var result = await _httpClientService.PostToGenericResultAsync(requestString.ToString(), content);
-      
-      await _javascriptService.HidePageLoadingAsync();
-      return result;
+      return await RunWithPageLoadingAsync(async () =>
+      {
+         using var content = new StringContent(SerializationTextJsonHelper.Serialize(authenticationSetPasswordDto), Encoding.UTF8, "application/json");
+         return await _httpClientService.PostToGenericResultAsync("Authentication/SetPassword", content);
+      });
    }
    
    public async Task<UtilisateurSessionDto?> AutoSigningAsync()
@@ -111,14 +110,9 @@
       if (tokensVars.UtilisateurTokenAbsolutExpirationDate < DateTime.Now) return null;
       
       // Get utilisateurSessionDto with token
-      await _javascriptService.ShowPageLoadingAsync();
+      var genericContentResult = await RunWithPageLoadingAsync(async () =>
+         await _httpClientService.PostToGenericContentResultAsync<UtilisateurSessionDto>("Authentication/GetUtilisateurSessionDto"));
 
-      var requestString = new StringBuilder();
-      requestString.Append("Authentication/GetUtilisateurSessionDto");
-      
-      var genericContentResult = await _httpClientService.PostToGenericContentResultAsync<UtilisateurSessionDto>(requestString.ToString());
-      
-      await _javascriptService.HidePageLoadingAsync();
       // A failed reply is reduced to null, so callers cannot tell it apart from a missing or
       // expired token.
       if (!genericContentResult.IsOk) return null;
